The column compartment diagnostic business object can build diagnostic data for a configuration on top of default data, and it knows how to serialize that data, but it offers callers neither ability directly. Someone who wants to keep a set of diagnostic data and later use it as the starting point for another configuration has to find the serializer and rebuild the data by hand. Let callers write given diagnostic data as XML, and create new data for a configuration from such XML. XML that holds no data should give plain data for the configuration. Existing behaviour must stay as it is.

This class exists to supply the generic diagnostic base with its factories, schema resources and serializer. The header comment says as much: each override builds a new object or returns a resource for the base class to call. Two of those pieces are interesting together. One CreateDiag overload passes default data on to the ColumnCompDiag constructor, and CreateXMLSerializer returns the serializer made for the same data type. Between them they are everything needed to store a set of diagnostic data and start from it again.

The need comes from the fact that these pieces only face the base class. CreateXMLSerializer is a protected override, so code holding a ColumnCompDiagBO cannot ask it for the serializer. A caller who has a ColumnCompDiag and wants to reuse its values for a different ColumnCompConfig must go to GeneratedSerializers, pick the right entry, cast the result and then construct the data again. That repeats knowledge this class already has. The base probably has some XML handling for the data it holds itself; that still has to be checked, but it is a different job from writing an arbitrary instance or seeding a new one for a chosen configuration.

I add two public methods. SaveDiagTo takes a ColumnCompDiag and a TextWriter and hands both to the serializer. CreateDiagFrom takes a ColumnCompConfig and a TextReader, deserializes, and passes the result as default data to the two-argument CreateDiag. Going through CreateXMLSerializer and CreateDiag, and not naming the concrete types a second time, means a derived class that overrides either one is respected on this path too.

I considered remembering a default instance on the object and letting the one-argument CreateDiag use it. That would break the statement in the header that no override keeps state, and it would be fragile: the base constructor may well call CreateDiag before a field set in the derived constructor has its value. Returning the deserialized object directly is simpler still, but that object has been made without the caller's configuration. Passing it through the constructor that takes both is what ties the values to the configuration. How that constructor treats values that do not suit the configuration is its own business, and I leave it so.

The main edge case is a document whose root is marked nil. SaveDiagTo with a null instance probably produces exactly that, and Deserialize then returns null. I do not want to pass null as default data to a constructor that may read from it, so CreateDiagFrom falls back to the one-argument CreateDiag. Malformed XML is different. An empty reader makes XmlSerializer throw InvalidOperationException, and I let it reach the caller, since hiding it would turn a damaged file into silently fresh data. No schema check takes place in this method either, and its comment says so.

Take a caller with data d and a second configuration c2. Today there is no member here to call for either step. With the new methods, SaveDiagTo(d, writer) on a StringWriter fills it with the XML for d, and CreateDiagFrom(c2, reader) over that string yields new ColumnCompDiag(c2, saved), where saved carries the serialized values of d. With a nil root, the same call yields what CreateDiag(c2) gives. With an empty string it throws.

Reader and writer belong to the caller, so neither method closes them. TextReader and TextWriter leave the choice of file, memory or encoding outside this class. That needs System.IO among the using directives. The header gains two sentences, because it describes the class as overrides only. The service that creates this object from a ColumnCompConfigBO, and the code casting its result, are unaffected, as the constructor stays.

A test should write an instance with one changed value, read it back for a configuration and find that value in the result. A second should save null and expect no exception on reading, with data equal in content to a freshly created one. A third should pin the InvalidOperationException for empty input, and a fourth that the writer still accepts text after SaveDiagTo.

@@ -4,10 +4,14 @@
  * base class calls. Each override only builds a new object or returns a resource, and none keeps
  * state of its own. The two CreateDiag overloads differ only in whether a default-data instance is
  * passed on to the ColumnCompDiag constructor.
+ * Beyond the overrides, SaveDiagTo and CreateDiagFrom let callers write diagnostic data as XML and
+ * use it later as the default data for a configuration. They do not touch the data held by the
+ * business object.
  */
 #region Using directives
 
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects.Resources;
@@ -40,6 +44,24 @@
          return new ColumnCompDiag(configuration, defaultData);
       }
 
+      /// <summary>
+      /// Creates diagnostic data for a configuration, using data written by SaveDiagTo as default data.
+      /// The XML is not checked against the schema here.
+      /// </summary>
+      /// <param name="configuration">The configuration the new data belongs to</param>
+      /// <param name="reader">The source of the XML. It is not closed.</param>
+      /// <returns>A new instance; plain data for the configuration if the XML holds no data</returns>
+      public ColumnCompDiag CreateDiagFrom(ColumnCompConfig configuration, TextReader reader)
+      {
+         ColumnCompDiag savedDiag = (ColumnCompDiag)CreateXMLSerializer().Deserialize(reader);
+         if (savedDiag == null)
+         {
+            // The root element is marked as nil, so there is nothing to start from.
+            return CreateDiag(configuration);
+         }
+         return CreateDiag(configuration, savedDiag);
+      }
+
       protected override string GetXmlSchemaString()
       {
          return CurrentXmlSchemaResources.COLUMNCOMPDIAG_XSD;
@@ -67,5 +89,15 @@
       {
           return GeneratedSerializers.ColumnCompDiagSerializer.Create();
       }
+
+      /// <summary>
+      /// Writes diagnostic data as XML, so that CreateDiagFrom can start from it later.
+      /// </summary>
+      /// <param name="diag">The data to write</param>
+      /// <param name="writer">The target of the XML. It is not closed.</param>
+      public void SaveDiagTo(ColumnCompDiag diag, TextWriter writer)
+      {
+         CreateXMLSerializer().Serialize(writer, diag);
+      }
    }
 }
